An EmailSetup record can give its modified time as display text, but not who it is meant for. Anything showing a setup must check the user, customer and driver flags itself. Provide one readable, consistently ordered text of the enabled groups, empty when none are.

UpdatedCalc turns ITimeModified into a string that a view can show, and I want the same convenience for the audience of a setup. That audience lives in three separate flags, IsUser, IsCustomer and IsDriver, which the setup view model assigns one by one. I read them as recipient groups; the names point that way, though it is an inference. Without a shared text, each place that shows a setup has to choose its own wording and order.

I add RecipientsCalc beside UpdatedCalc and follow its naming, because it does the same kind of job: it derives text from values already on the record. I make it a method, not a property. The model is stored through SQLite, and a new public property would need care to stay out of the table, whereas a method raises no such question. For the same reason I do not register it with AddField: it is computed, not data to store or sync. IsEmail and IsSms stay out, since they appear to say how a message goes out and not who gets it; mixing them in would blur the text.

With IsUser true and the other two false, which is what the setup view model assigns, the record today offers only the bare flags; the new method returns "User". With IsUser and IsDriver true it returns "User, Driver". Collecting the names in a list and joining them means the separator appears only between entries, so a single group carries no stray comma. With no flag set, the join over an empty list gives an empty string, and a view can decide for itself what to show then.

The method only reads the flags and computes afresh on each call, so it follows any later change to them. A test should pin down the empty case, each flag alone, and all three together as "User, Customer, Driver", which fixes the order. The header comment mentions UpdatedCalc, so I describe the new text there as well.

@@ -3,7 +3,7 @@
  * EmailSetup registers its fields through AddField, but its overrides handle only the int and long
  * fields. Reads and writes by name for the string and bool fields therefore go straight to
  * GenericItem. As in the other models, ConvertDates fills ITimeModified from TimeModified, and
- * UpdatedCalc formats it back.
+ * UpdatedCalc formats it back. RecipientsCalc gives the enabled recipient groups as display text.
  */
 using BelraTro.Helpers;
 using SQLite;
@@ -156,6 +156,27 @@
             return LQDate.GetStringFromInt64DateTicks(ITimeModified);
         }
 
+        /// <summary>
+        /// Names the groups switched on, always in the order user, customer, driver; empty if none.
+        /// </summary>
+        public string RecipientsCalc()
+        {
+            List<string> recipients = new List<string>();
+            if (IsUser)
+            {
+                recipients.Add("User");
+            }
+            if (IsCustomer)
+            {
+                recipients.Add("Customer");
+            }
+            if (IsDriver)
+            {
+                recipients.Add("Driver");
+            }
+            return string.Join(", ", recipients);
+        }
+
 
 
         public string ViewName { get; set; }
